A contractor symbol can exist in more than one contractor dictionary, but the order form never says which one it uses. It silently takes the first match, so even changing only the description of an order can move it to a different contractor's dictionary.

The form should show the dictionaries that hold the typed symbol, directly below the contractor, and let the user pick one. A changed order must keep its stored dictionary while that still holds the unchanged symbol. A single match is taken automatically. With several and none chosen, saving is refused with a message. Symbols found nowhere are saved as today.

The form asks for a contractor by symbol only, yet it stores two things on the order: CounterpartySymbol and sySlowKth, the dictionary the symbol belongs to. The second is worked out at save time by SlownikKontrahenta, which walks the dictionaries of the contractor category in the order they come back and returns the first one for which XSlKth.CzyIstnieje is true. The user is never shown the result.

That is harmless as long as each symbol lives in one dictionary. The check itself takes a dictionary and a symbol together, so nothing in it suggests that a symbol is unique across dictionaries. When two of them hold the same symbol, the order is tied to whichever comes first, and the person typing has no means of saying otherwise or even of noticing.

Changing an order is worse than adding one. Modyfikuj puts ent.CounterpartySymbol into the text box but does nothing with ent.sySlowKth, and Zapisz then recomputes it from the symbol alone. A value that was right in the stored order is thrown away on every save, including one where the user only touches the description.

Take two dictionaries, KA and KB, returned in that order, both holding symbol C7, and an order stored with C7 and KB. Today the loop meets KA first, returns it, and the order is written with C7 and KA. With the dictionaries read into a list, that list is KA, KB; the symbol still equals the one the order came with, so KB at index 1 is selected and KB is what gets written.

For a new order with C7 the present lines again give KA without a word. In the new form there is no earlier dictionary to go by, so nothing is selected, and OK answers that the contractor is in several dictionaries and puts the focus on the list. Once the user picks KB, the order is written with KB. A symbol C9 that only KB holds gives a one-element list, which is selected by itself, so the common case costs no extra step.

I considered merely preferring the stored dictionary inside the lookup, which would be a much smaller change. It cures the silent rewrite but leaves new orders guessing, and it gives no way to correct an order that already points at the wrong dictionary. Preselecting the first match and letting the user change it is also tempting, but OK is the accept button: Enter in the contractor field, or a click on OK straight from it, would save the guess before anyone has seen it. Leaving the choice empty closes both paths with one condition.

The list has to be read at three moments: when an existing order is loaded, when the contractor field is left, and at the start of saving. The last one is needed because Enter does not move the focus, and because code that drives the form may set the text without ever entering the field. A flag records that the list already belongs to the current text, so a second reading does not wipe out what the user has selected. The flag is set only after the reading has succeeded, so a failed query is tried again next time.

While the user types, the old list no longer describes the symbol in the box. Clearing it on every text change means the form never shows a dictionary next to a symbol it was not checked against. The price is that retyping the same symbol drops a manual choice, which I accept because the empty box is visible and saving stops if the choice is still open.

The order's original pair should be remembered in the form and not read back from the passed object. Zapisz writes straight into that object, so after a failed write it already carries the typed symbol and the selected dictionary. If the user then goes back to the original symbol, comparing against the object would miss the dictionary the order really had. Both values are trimmed when remembered, since the lookup trims its SySlow values too.

A few cases keep their present outcome. An empty contractor gives an empty list, a null selection and therefore a null sySlowKth. A symbol that no dictionary holds also ends with null while IsDonor stays true; whether such an order should be accepted at all is a separate question, and I leave it alone. If the stored dictionary no longer holds the symbol, it is not offered: a single other match is taken, as now, and several leave the choice to the user.

The list control should stay enabled even when it is empty or has one entry. Disabling it looks tidier, but Tab decides on the next control before the contractor field raises Leave, so a disabled list would be skipped just when it is about to be filled. Adding it to the form right after txtSyKth gives it the matching place in the tab order.

The new row belongs directly under the contractor, which pushes the two date pickers and the description down by one step of 28 pixels. The description moves to Top 236 and its label to 239, the buttons from 252 to 280 and the client height from 290 to 318. The label array drives its own positions, so it only needs the new caption in the right slot, and the comment that quotes the old coordinates has to follow.

There is a cost in queries: the present loop stops at the first hit, while the new one asks every contractor dictionary. The number of those is probably small, and the flag keeps it to one pass per typed symbol. Leaving the field can now surface a database failure that used to appear only on saving, and loading an order with a contractor does the lookup before the dialog opens. At save time the lookup moves ahead of the assignments, so if it fails, or if the choice is still missing, the passed order has not been touched by that attempt.

CntrlXSZlec creates the form and calls Dodaj and Modyfikuj; their signatures stay as they are. Tests should pin down four things: changing only the description of an order with C7 and KB keeps KB; a new order with C7 is refused until a dictionary is selected and then stores that one; a symbol with a single match saves without any extra step, even when the text is set from code and OK is clicked at once; and after a failed write, returning to the original symbol selects the original dictionary again. The existing test that finds the open FrmXSZlecDM probably fills the text boxes directly, so it is worth checking that its data does not hold one symbol in two dictionaries.

@@ -3,7 +3,10 @@
 // contractor as the principal, planned and closing days, description; a new order is written with its
 // opening day (DodajInt), a change by ModyfikujInt. A closing day is allowed only when the order can be
 // closed (all its executors closed, CzyMoznaZamknacZlecenie), and CntrlXSZlec proposes it.
+// The contractor's dictionary is shown below the contractor: a single match is taken by itself, a
+// changed order keeps the one it has, and otherwise the user picks one of those holding the symbol.
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Infra.Bezpieczenstwo;
 using Infra.Standardy;
@@ -22,12 +25,28 @@
 		private readonly TextBox txtSyStan = Pole(3, 20);
 		private readonly TextBox txtSyKth = Pole(4, 20);
 		/// <summary>
+		/// Holds the contractor dictionaries that contain the typed symbol; the selected one is
+		/// stored with the order. It stays enabled even when empty, because Tab picks the next
+		/// control before txtSyKth is left and the list is read.
+		/// </summary>
+		private readonly ComboBox cmbSlKth = new ComboBox { Left = 150, Top = 12 + 5 * 28, Width = 260, DropDownStyle = ComboBoxStyle.DropDownList };
+		/// <summary>
+		/// True once cmbSlKth has been read for the text now in txtSyKth. Typing resets it.
+		/// </summary>
+		private bool slownikiOdczytane = false;
+		/// <summary>
+		/// The contractor and dictionary the changed order came with. They are kept here because
+		/// Zapisz overwrites them in the order itself. Both stay null in add mode.
+		/// </summary>
+		private string kthPierwotny = null;
+		private string slownikPierwotny = null;
+		/// <summary>
 		/// Both pickers start unchecked, and Zapisz stores a date only when the box is ticked, so
 		/// unticked means null.
 		/// </summary>
-		private readonly DateTimePicker dtpTermin = new DateTimePicker { Left = 150, Top = 12 + 5 * 28, Width = 140, Format = DateTimePickerFormat.Short, ShowCheckBox = true, Checked = false };
-		private readonly DateTimePicker dtpZamkniecie = new DateTimePicker { Left = 150, Top = 12 + 6 * 28, Width = 140, Format = DateTimePickerFormat.Short, ShowCheckBox = true, Checked = false };
-		private readonly TextBox txtOpis = Pole(7, 500);
+		private readonly DateTimePicker dtpTermin = new DateTimePicker { Left = 150, Top = 12 + 6 * 28, Width = 140, Format = DateTimePickerFormat.Short, ShowCheckBox = true, Checked = false };
+		private readonly DateTimePicker dtpZamkniecie = new DateTimePicker { Left = 150, Top = 12 + 7 * 28, Width = 140, Format = DateTimePickerFormat.Short, ShowCheckBox = true, Checked = false };
+		private readonly TextBox txtOpis = Pole(8, 500);
 		/// <summary>
 		/// A null modyfikowany means add mode; Modyfikuj sets it. wynik stays null unless Zapisz
 		/// succeeds, and Dodaj and Modyfikuj return it.
@@ -36,8 +55,8 @@
 		private XSZlec wynik = null;
 
 		/// <summary>
-		/// Rows are 28 pixels apart from Top 12. Pole(7, 500) lands at Top 208 with MaxLength 500,
-		/// and its label sits 3 pixels lower at 211.
+		/// Rows are 28 pixels apart from Top 12. Pole(8, 500) lands at Top 236 with MaxLength 500,
+		/// and its label sits 3 pixels lower at 239.
 		/// </summary>
 		private static TextBox Pole(int wiersz, int dlugosc) { return new TextBox { Left = 150, Top = 12 + wiersz * 28, Width = 260, MaxLength = dlugosc }; }
 
@@ -48,8 +67,8 @@
 			this.okres = okres;
 			StartPosition = FormStartPosition.CenterParent;
 			FormBorderStyle = FormBorderStyle.FixedDialog;
-			ClientSize = new System.Drawing.Size(460, 290);
-			string[] etykiety = { "Zlecenie", "Nazwa", "Grupa zleceń", "Stanowisko kosztów", "Kontrahent (zleceniodawca)", "Termin wykonania", "Data zamknięcia", "Opis" };
+			ClientSize = new System.Drawing.Size(460, 318);
+			string[] etykiety = { "Zlecenie", "Nazwa", "Grupa zleceń", "Stanowisko kosztów", "Kontrahent (zleceniodawca)", "Słownik kontrahenta", "Termin wykonania", "Data zamknięcia", "Opis" };
 			for (int i = 0; i < etykiety.Length; i++)
 				Controls.Add(new Label { Text = etykiety[i], Left = 8, Top = 15 + i * 28, Width = 140 });
 			Button btnSymbol = new Button { Text = "...", Left = 415, Top = 10, Width = 30 };
@@ -59,12 +78,16 @@
 				string s = cntrl.PobierzSymbol(txtSyZlec.Text, this);
 				if (s != null) txtSyZlec.Text = s;
 			};
-			Button btnOk = new Button { Text = "OK", Left = 280, Top = 252, Width = 75 };
-			Button btnAnuluj = new Button { Text = "Anuluj", Left = 365, Top = 252, Width = 75, DialogResult = DialogResult.Cancel };
+			Button btnOk = new Button { Text = "OK", Left = 280, Top = 280, Width = 75 };
+			Button btnAnuluj = new Button { Text = "Anuluj", Left = 365, Top = 280, Width = 75, DialogResult = DialogResult.Cancel };
 			btnOk.Click += delegate { Zapisz(); };
 			AcceptButton = btnOk;
 			CancelButton = btnAnuluj;
-			Controls.AddRange(new Control[] { txtSyZlec, btnSymbol, txtNaZlec, txtSyGrZlec, txtSyStan, txtSyKth, dtpTermin, dtpZamkniecie, txtOpis, btnOk, btnAnuluj });
+			// The list is emptied while the symbol is typed, so it never shows a dictionary that
+			// was not checked for the symbol beside it.
+			txtSyKth.TextChanged += delegate { slownikiOdczytane = false; cmbSlKth.Items.Clear(); };
+			txtSyKth.Leave += delegate { OdczytajSlowniki(); };
+			Controls.AddRange(new Control[] { txtSyZlec, btnSymbol, txtNaZlec, txtSyGrZlec, txtSyStan, txtSyKth, cmbSlKth, dtpTermin, dtpZamkniecie, txtOpis, btnOk, btnAnuluj });
 			// Disabled by default, so an order saved in add mode never gets a closing day, because
 			// Zapisz ignores a disabled picker.
 			dtpZamkniecie.Enabled = false;
@@ -89,6 +112,10 @@
 			txtSyGrZlec.Text = ent.syGrZlec;
 			txtSyStan.Text = ent.syStan;
 			txtSyKth.Text = ent.CounterpartySymbol;
+			// Remembered before the list is read, so that the order's own dictionary is selected.
+			kthPierwotny = ent.CounterpartySymbol == null ? null : Pusty(ent.CounterpartySymbol);
+			slownikPierwotny = ent.sySlowKth == null ? null : Pusty(ent.sySlowKth);
+			OdczytajSlowniki();
 			if (ent.dzTerminWyk.HasValue) { dtpTermin.Value = ent.dzTerminWyk.Value; dtpTermin.Checked = true; }
 			// The closing picker is enabled when the order already has a closing day or the
 			// controller says it may be closed.
@@ -108,14 +135,35 @@
 		/// </summary>
 		private static string Pusty(string s) { s = s.Trim(); return s == "" ? null : s; }
 
-		/// <summary>Słownik kontrahentów (kategorii K), w którym jest kontrahent o symbolu; brak - null.</summary>
-		private static string SlownikKontrahenta(string syKth)
-		{
-			// Dictionaries are checked in the returned order, and the first that holds the symbol
-			// wins.
+		/// <summary>Słowniki kontrahentów (kategorii K), w których jest kontrahent o symbolu; brak - pusta lista.</summary>
+		private static List<string> SlownikiKontrahenta(string syKth)
+		{
+			// Every dictionary is checked, and the returned order is kept.
+			List<string> slowniki = new List<string>();
 			foreach (System.Data.DataRow r in XNagObEw.DajWszystkoSingleTableKategoria(new System.Data.DataSet(), CntrlXSZlec.KategoriaKontrahentow).Tables["XNagObEw"].Rows)
-				if (XSlKth.CzyIstnieje(r["SySlow"].ToString().Trim(), syKth)) return r["SySlow"].ToString().Trim();
-			return null;
+			{
+				string sySlow = r["SySlow"].ToString().Trim();
+				if (XSlKth.CzyIstnieje(sySlow, syKth)) slowniki.Add(sySlow);
+			}
+			return slowniki;
+		}
+
+		/// <summary>
+		/// Fills cmbSlKth for the symbol in txtSyKth. A list already read for this text is left
+		/// alone, so the user's choice survives leaving the field again and saving.
+		/// </summary>
+		private void OdczytajSlowniki()
+		{
+			if (slownikiOdczytane) return;
+			string syKth = Pusty(txtSyKth.Text);
+			List<string> slowniki = syKth == null ? new List<string>() : SlownikiKontrahenta(syKth);
+			cmbSlKth.Items.Clear();
+			foreach (string sySlow in slowniki) cmbSlKth.Items.Add(sySlow);
+			// A single match is selected by itself. Among several only the dictionary the order
+			// came with is, and only for the same contractor; otherwise IndexOf gives -1 and
+			// nothing is selected.
+			cmbSlKth.SelectedIndex = slowniki.Count == 1 ? 0 : slowniki.IndexOf(syKth == kthPierwotny ? slownikPierwotny : null);
+			slownikiOdczytane = true;
 		}
 
 		private void Zapisz()
@@ -123,6 +171,14 @@
 			if (txtSyZlec.Text.Trim() == "")
 			{
 				OknaDialogowe.ErrorSzablon("Podaj symbol zlecenia.");
+				return;
+			}
+			// Enter saves without leaving the contractor field, so the list may still be unread.
+			OdczytajSlowniki();
+			if (cmbSlKth.Items.Count > 1 && cmbSlKth.SelectedIndex < 0)
+			{
+				OknaDialogowe.ErrorSzablon("Kontrahent jest w kilku słownikach. Wybierz słownik kontrahenta.");
+				cmbSlKth.Focus();
 				return;
 			}
 			// In add mode a new order gets the period, the trimmed symbol, the controller's
@@ -133,7 +189,8 @@
 			ent.syGrZlec = Pusty(txtSyGrZlec.Text);
 			ent.syStan = Pusty(txtSyStan.Text);
 			ent.CounterpartySymbol = Pusty(txtSyKth.Text);
-			ent.sySlowKth = ent.CounterpartySymbol == null ? null : SlownikKontrahenta(ent.CounterpartySymbol);
+			// Nothing is selected when the symbol is empty or in no dictionary, which gives null.
+			ent.sySlowKth = (string)cmbSlKth.SelectedItem;
 			// IsDonor is true whenever a contractor symbol is typed, even when no dictionary was
 			// found and sySlowKth is null.
 			ent.IsDonor = ent.CounterpartySymbol != null;
